The boss fight is flat and a little unfair. The attack area switches on with no sign beforehand, so the first the player sees of an attack is the attack itself. The rhythm also never changes: one swing after the same wait, from full health to the last hit.

The boss should visibly wind up just before each attack, without slowing the present pace. Once its health is down to half, it should press harder, with shorter waits, two swings in a row and a clearly stronger wind-up. These values should be tunable in the inspector. A dead boss must stop all of it.

The attack loop today is four steps that repeat for as long as the coroutine runs: wait `m_attackTerm`, turn `m_attackObj` on, wait `m_attackTime`, turn it off. With the default values that is 2 seconds of nothing, then half a second of danger. Nothing in the loop touches the model or gives any other signal before `m_attackObj` becomes active, so the player can only count seconds or react after the fact.

The second weakness is in the same loop. It never reads `m_hp` or `m_maxHp`, although both are kept on the component. A boss with one point left attacks exactly as it did at full health. The wait, the active time and the number of swings are the same in every pass, so the fight has no build-up towards the end.

For the wind-up I want something that works with the references the component already has. Blinking the model by toggling `m_modelObj` is tempting, but the body collider may well sit on that object or beneath it, and then every blink would also switch off the boss's hit area. That would have to be checked in the prefab. A small sideways shake of the model's local position avoids the question: at worst, with the default values, a collider moves by 0.12 of a unit to either side. It also needs no new art, animation or sound.

The shake offset comes from a sine of the elapsed time and not from a value that flips every frame. `Time.deltaTime` is scaled, just as `WaitForSeconds` is, so if the game pauses by setting the time scale to zero, the model freezes in place instead of trembling behind a menu. I take the resting position once in `Awake` and always compute the shaken position from it, so repeated warnings cannot make the model drift. The warning ends by putting the model back exactly there. If some other script or animation moves the model's local position, the two would fight, and that is worth a look in the prefab.

The pace of the normal phase should hold, so the warning is carved out of the existing wait and not added after it. With `m_attackTerm` at 2 and a warning of 0.4, the loop waits 1.6 seconds, shakes for 0.4 and then swings, so the attack still lands at about 2 seconds, give or take a frame for the per-frame loop. If a prefab has a wait shorter than the warning, say 0.3, the subtraction would go negative, so I clamp it at zero. In that case the attack comes after the full 0.4 seconds, slightly later than now, which I prefer to a warning too short to read.

For the harder phase I compare health as a share of the maximum and not against a fixed number. The obstacle manager gives `SetHp` an extra amount that depends on its indexes, so maximum health is not the same for every boss, and a fixed threshold would mean different things for each. The test is `m_hp * 100 <= m_maxHp * m_rageHpPercent`, in integers and inclusive. With a maximum of 100 and the default of 50 percent, health 51 gives 5100 against 5000 and the boss stays calm, while health 50 gives 5000 against 5000 and it is enraged. With a maximum of 75, 38 is still calm and 37 is not.

I considered a flag set when damage arrives, perhaps with a restart of the coroutine at that moment. A restart would throw away whatever wait had already passed, so a hit landing at 1.9 seconds would delay the next attack instead of hurrying it. A flag would also need resetting whenever health is set. Asking the question from the current health whenever the loop needs an answer gives the same behaviour with no extra state.

That makes the moment of each read important. The length of the wait is decided when the wait begins, so a boss that crosses half health midway finishes the wait it started. The shake strength is read every frame, so crossing during the warning makes the shake grow at once. The number of swings is read after the warning, so that very attack is already a double one. The player therefore sees the stronger shake before the double swing, except when the crossing comes on the last frame.

In numbers, a boss at 40 of 100 health today still waits 2 seconds and swings once for 0.5. Under the new values it waits 1.2 seconds in all, 0.8 still and 0.4 shaking, then swings for 0.5, rests for 0.3 and swings for 0.5 again. The full cycle is 2.5 seconds in both phases, but it holds two swings instead of one and the quiet stretch shrinks from 2 seconds to 1.2. Between the swings `m_attackObj` really goes inactive, so the second is a separate activation and not one long one.

Death needs care because the warning runs as its own coroutine inside the loop. Stopping the outer coroutine by name does not stop an inner one that it is waiting for, so `Die` has to stop both names. I keep the swings themselves in `AttackLoop` for the same reason: once that is stopped, nothing is left that could turn `m_attackObj` back on after `Die` has switched it off. If death comes mid-shake the model stays slightly off centre, which should not matter since the comment in `Die` says the body is taken away.

All existing serialized fields keep their names and defaults, so prefab values for the wait and the active time continue to apply. Prefabs saved before the new fields exist should pick up the initial values from the script. No public method changes, so the way the obstacle manager sets up and clears the boss is untouched.

A play-mode test should pin a few things. At full health the attack object becomes active once per cycle, about `m_attackTerm` after the loop starts, and the model is off its resting position at some point before that and back on it when the swing begins. At exactly half health there are two activations per cycle with a gap between them, and at one point above half there is one. Killing the boss during the warning, and again between the two swings, must leave the attack object inactive for good.

@@ -4,18 +4,33 @@
 /// <summary>
 /// 보스. 아래에서 부딪히면 "Hit" (데미지), 진입 라인을 지나면 "EnterBoss".
 /// 진입 후 주기적으로 공격하고, 맞을 때와 죽을 때 아이템을 떨어뜨린다.
+/// 공격 직전에는 몸을 떨어 예고하고, 체력이 일정 비율 이하면 분노해서
+/// 더 짧은 간격으로 연속 공격한다.
 /// </summary>
 public class BossControl : MonoBehaviour
 {
     public delegate void FncPointer();
 
     const string AttackFncStr = "AttackLoop";
+    const string WarnFncStr = "WarnAttack";
 
     [SerializeField]    Collider2D m_collider;      // 몸통 (bossHit)
     [SerializeField]    GameObject m_modelObj;
     [SerializeField]    GameObject m_attackObj;     // 공격 판정 (bossAttack)
     [SerializeField]    float m_attackTerm = 2f;    // 공격 사이 대기
     [SerializeField]    float m_attackTime = 0.5f;  // 공격 판정 유지
+
+    // 공격 예고 (대기 시간의 마지막 부분에 포함된다)
+    [SerializeField]    float m_warnTime = 0.4f;        // 예고 시간
+    [SerializeField]    float m_warnShake = 0.05f;      // 떨림 폭
+    [SerializeField]    float m_warnShakeSpeed = 60f;   // 떨림 속도
+
+    // 분노
+    [SerializeField]    int m_rageHpPercent = 50;       // 이 비율 이하면 분노
+    [SerializeField]    float m_rageTermRate = 0.6f;    // 공격 사이 대기 배율
+    [SerializeField]    int m_rageAttackCount = 2;      // 연속 공격 횟수
+    [SerializeField]    float m_rageAttackGap = 0.3f;   // 연속 공격 사이 간격
+    [SerializeField]    float m_rageShake = 0.12f;      // 분노 중 떨림 폭
 
     // 보스 등장시 카메라 (GameManager)
     public FncPointer CmrMove;
@@ -26,10 +41,14 @@
     private int m_hp;
     private bool m_isEnter;
     private bool m_isDie;
+    private Transform m_modelTrs;
+    private Vector3 m_modelPos;     // 떨림이 끝나면 돌아올 위치
 
     void Awake()
     {
         m_myTrs = transform;
+        m_modelTrs = m_modelObj.transform;
+        m_modelPos = m_modelTrs.localPosition;
         m_attackObj.SetActive(false);
     }
 
@@ -100,7 +119,9 @@
     void Die()
     {
         m_isDie = true;
+        // 안쪽 예고 코루틴은 따로 멈춰야 한다
         StopCoroutine(AttackFncStr);
+        StopCoroutine(WarnFncStr);
         m_attackObj.SetActive(false);
 
         // 통과 라인은 남기고 몸통만 없앤다
@@ -111,14 +132,57 @@
         WorldItemMgr.Instance.BossDie(m_myTrs.position.y, m_bossID);
     }
 
+    bool IsRage()
+    {
+        return m_hp * 100 <= m_maxHp * m_rageHpPercent;
+    }
+
     IEnumerator AttackLoop()
     {
         while (true)
         {
-            yield return new WaitForSeconds(m_attackTerm);
-            m_attackObj.SetActive(true);
-            yield return new WaitForSeconds(m_attackTime);
-            m_attackObj.SetActive(false);
+            float term = m_attackTerm;
+            if (IsRage())
+            {
+                term *= m_rageTermRate;
+            }
+
+            // 예고까지 합쳐서 term이 되도록 기다린다
+            yield return new WaitForSeconds(Mathf.Max(0f, term - m_warnTime));
+            yield return StartCoroutine(WarnFncStr);
+
+            // 예고 도중에 분노해도 이번 공격부터 연속으로 나간다
+            int count = IsRage() ? m_rageAttackCount : 1;
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(m_rageAttackGap);
+                }
+
+                m_attackObj.SetActive(true);
+                yield return new WaitForSeconds(m_attackTime);
+                m_attackObj.SetActive(false);
+            }
         }
     }
+
+    /// <summary>
+    /// 공격 예고: 모델을 좌우로 떨고 제자리로 돌려놓는다.
+    /// </summary>
+    IEnumerator WarnAttack()
+    {
+        float elapsed = 0f;
+        while (elapsed < m_warnTime)
+        {
+            float shake = IsRage() ? m_rageShake : m_warnShake;
+            float offset = Mathf.Sin(elapsed * m_warnShakeSpeed) * shake;
+            m_modelTrs.localPosition = m_modelPos + new Vector3(offset, 0f, 0f);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        m_modelTrs.localPosition = m_modelPos;
+    }
 }
